The login frame does not reliably leave the user ready to type. On load it raises whatever the process reports as its main window, which may not be the one showing the frame, and a minimised window stays minimised. If that step fails, the login box never gets focus. When the frame loads again, focus jumps back to the login box even if the user is typing a password. After a refused login the password is emptied but the keyboard stays where it was. The right window should come up, restored, and focus should land where input is needed.

The load handler does two things inside one try block: it calls BringToFront with the current process, then focuses Login. BringToFront passes the MainWindowHandle of that process to SetForegroundWindow. The catch is empty, so whatever goes wrong in the first step silently cancels the second. The two steps do not depend on each other, and the focus is the one the user actually notices, so a failure to reach the foreground should not cost the login box its caret.

The handle itself is a guess. MainWindowHandle is a heuristic of the Process class: it picks a visible top-level window without an owner, and it gives zero if it finds none. With a single window that works. With a second unowned window open, it can name the wrong one. Suppose the frame sits in a window with handle 0x1000 and another top-level window has 0x2000. If the heuristic settles on 0x2000, the present lines raise 0x2000 and the login stays behind it. With the new lines the frame's own host is looked up and 0x1000 is raised.

To find the host I use the static GetWindow method of the WPF window class on the frame, then WindowInteropHelper to read its handle. That asks the visual tree where the frame really is at the moment it loads. The main window builds this frame with itself as the argument and shows it through afficherFrame, so in practice the two probably coincide, but asking the tree needs no assumption about how the frame gets displayed. I write the class name in full because the short name Window already means something else in this class.

I keep the process handle as a fallback. GetWindow returns null when the frame is hosted by something other than a WPF window, and the helper gives zero while a window has no handle yet. In both cases the old source is still better than nothing, and the result is then what the present lines give. If that is zero too, SetForegroundWindow is called with zero exactly as it can be today, and simply returns false.

A minimised window is a separate gap. SetForegroundWindow activates a window but does not restore it, so a login frame loaded in a minimised window stays on the taskbar. I check IsIconic and call ShowWindow with SW_RESTORE, value 9, before asking for the foreground. Setting WindowState to Normal would be the managed alternative, but it loses the fact that a window was maximised before it was minimised, whereas the restore command puts it back to its previous state. It also works on a bare handle, so it covers the fallback as well. A window that is not minimised is left at its size, because the call is conditional.

The next weakness is that Loaded is not a once-only event in WPF. It is raised again when an element leaves the tree and comes back, and a theme change can raise it too. The present handler has no memory, so each time it claims the foreground and puts focus in Login. Take a user who has entered operator1 and is halfway through the password: a second Loaded moves the caret to Login, and the remaining characters of the password go into a readable box. With the new lines the frame still has keyboard focus, so nothing moves.

A flag in the frame is enough for this. I considered detaching the handler after the first run, but a frame that was taken out of the tree has lost its focus, and then something should hand it back. So the later runs skip the foreground step and only act if IsKeyboardFocusWithin is false. The flag is set before the foreground step is tried, so a failure there does not cause another attempt on a later load; grabbing the foreground late would be more annoying than missing it once.

The refusal path has the same underlying problem from the other side. It empties Mdp.Password and leaves the keyboard alone. If the user clicked the button, focus stays on the button and the retry starts with another click. With operator1 in Login and a wrong password, the present lines leave an empty password box without focus; the new lines leave it empty with the caret in it. With an empty Login, retyping the password would not help, so the caret goes to Login instead.

That choice, Login when its text is empty and Mdp otherwise, serves both the refusal and a later load, so it belongs in one small method. The first load does not use it: it keeps focusing Login unconditionally, because that is today's behaviour and nothing calls for changing it.

In the refusal path I move the focus before the error modal is considered, not after. If the modal is a real dialog, WPF gives focus back to the element that last held it when the window becomes active again, so the right box is ready once the dialog closes. If the popup turns out not to block, moving focus afterwards would take the keyboard away from it. The condition for the modal and its text stay as they are.

One small difference is that the Login focus call is no longer covered by the empty catch. Focusing a text box does not throw in itself, so the catch only needs to surround the window handling, and its comment now says why the failure is ignored. The file's opening description also has to follow, since it speaks of the process main window and of every load alike.

A test on a UI thread should pin down the focus: Login after the first load, Mdp after a refusal with operator1, Login after a refusal with empty text, and no movement when Loaded is raised again while Mdp has the keyboard. The window part is better checked by hand, with the host minimised from a maximised state and with a second top-level window open, because Windows itself may refuse a foreground request.

@@ -2,8 +2,10 @@
  * Handles a login frame whose constructor loads the button, label and title text and icons from
  * resource keys. The OK click passes the typed login and password to UserApi.connection. On
  * success, the current user is stored on this frame and on the main window passed in at
- * construction. On failure, the password is cleared. On load, the process main window is brought
- * to the foreground and the login box gets focus.
+ * construction. On failure, the password is cleared and the keyboard goes to the box to fill in
+ * next. On first load, the window hosting the frame is restored if minimised and brought to the
+ * foreground, and the login box gets focus. On later loads, focus is only put back when the
+ * frame does not hold it.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Automation;
 using System.ComponentModel; // CancelEventArgs 
 using System.Windows.Input; // Key
+using System.Windows.Interop; // WindowInteropHelper
 using System.Diagnostics;
 using EvbeRel.API;
 using EvbeRel.ENUMS;
@@ -25,6 +28,9 @@
 
 		private Z_Utilisateur _Utilisateur;
 		private RALVALINWindow _Window;
+		// WPF can raise Loaded several times for the same frame; only the first one may claim the
+		// foreground.
+		private bool _DejaCharge;
 		public Z_Utilisateur Utilisateur
 		{
 			get { return _Utilisateur; }
@@ -40,6 +46,12 @@
 		}
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		// Brings a minimised window back to its previous state, maximised or not.
+		private const int SW_RESTORE = 9;
 		/// <summary>
 		/// Each resource is applied only when the lookup returns a result, so a missing key leaves
 		/// that control as the XAML defined it.
@@ -89,6 +101,8 @@
 				// modal appears only when UserApi.PlaceRefusee is set, with the frame title as
 				// caption.
 				Mdp.Password = "";
+				// Done before the modal, so that the right box has the keyboard once it is closed.
+				FocusInput();
 				if (UserApi.PlaceRefusee)
 					PopupApi.ShowModal(PopupType.Erreur, false, IntituleBox.Content?.ToString(), PRessourceAPI.getMessage("LNbMaxUtilisateur"));
 			}
@@ -96,19 +110,52 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+			if (_DejaCharge)
+			{
+				// The user may already be typing: leave the foreground alone, and only give the
+				// keyboard back when the frame has lost it.
+				if (!IsKeyboardFocusWithin) FocusInput();
+				return;
+			}
+			_DejaCharge = true;
 			try
 			{
-				BringToFront(Process.GetCurrentProcess());
-				if (Login.Focusable) Login.Focus();
+				BringToFront(GetHostHandle());
 			}
 			catch (Exception)
 			{
-
+				// Coming to the foreground is a convenience: its failure must not cost the login
+				// box its focus.
 			}
+			if (Login.Focusable) Login.Focus();
 		}
-		private void BringToFront(Process pTemp)
+		/// <summary>
+		/// Gives the keyboard to the box the user has to fill in next: the login when it is empty,
+		/// the password otherwise.
+		/// </summary>
+		private void FocusInput()
 		{
-			SetForegroundWindow(pTemp.MainWindowHandle);
+			if (Login.Text.Length == 0)
+				Login.Focus();
+			else
+				Mdp.Focus();
+		}
+		/// <summary>
+		/// Handle of the window that shows this frame, or the process main window when the frame
+		/// has no WPF window or that window has no handle yet.
+		/// </summary>
+		private IntPtr GetHostHandle()
+		{
+			System.Windows.Window host = System.Windows.Window.GetWindow(this);
+			IntPtr handle = host != null ? new WindowInteropHelper(host).Handle : IntPtr.Zero;
+			if (handle != IntPtr.Zero) return handle;
+			return Process.GetCurrentProcess().MainWindowHandle;
+		}
+		private void BringToFront(IntPtr hWnd)
+		{
+			// SetForegroundWindow activates a minimised window without restoring it.
+			if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+			SetForegroundWindow(hWnd);
 		}
 	}
 }
